Several recipes in the comprehensive assembler consume refined inputs that no recipe in this mod produces. Vehicle parts T2 and T3 need steel, condom production needs rubber, and the hydrogen battery needs hydrogen and graphite. Premium ethanol needs carbon dioxide and corn mash, and easy sulfur needs brine. A player who relies on the mod's shortcut recipes still has to build the full vanilla chain for each of these. Please add simple assembler recipes for steel, rubber, graphite, hydrogen, carbon dioxide, corn mash and brine, in the same quick style as the other easy recipes. Existing recipes must stay unchanged.

The registration method is a long run of builder chains, each bound to an id from FactoryLIDs.Recipes and, with two exceptions, to the comprehensive assembler. Most of the "easy" recipes follow one pattern: about 5 units in, 10 units out, a 5 second duration, and a port string of "WX" for solid output or "YZ" for fluid or gas output. Seen together, the chains show which inputs the mod can supply itself and which it expects from the base game.

The gap is in the second group. 车辆零件T2 and 车辆零件T3 each take 5 Steel, and no recipe here makes steel. 避孕套生产 takes 5 Rubber per condom. 氢电池组生产 takes 1 Hydrogen and 3 Graphite per battery. 优质乙醇 takes 5 CarbonDioxide and 5 CornMash. 简易硫磺 takes 50 Coal and 50 Brine. All of these are refined products. Without a shortcut, the player has to build the vanilla smelter, rubber, graphite, electrolysis, fermentation and brine lines just to feed one assembler recipe. That undercuts the point of the mod. The raw inputs (iron, copper, coal, crude oil, water, rock) are fine as they are, because they come from mining or pumping and nothing else in the mod tries to replace that.

I want seven new recipes on ComprehensiveAssembler, one for each missing refined product. 简易钢材 turns 5 Iron and 5 Coal into 10 Steel. 简易橡胶 turns 5 CrudeOil and 5 Sulfur into 10 Rubber. 简易石墨 turns 5 Coal into 10 Graphite. 简易氢气 turns 5 Water into 10 Hydrogen. 简易二氧化碳 turns 5 Exhaust into 10 CarbonDioxide. 简易醪液 turns 5 Potato and 5 Water into 10 CornMash. 简易盐水 turns 5 Water and 5 Rock into 10 Brine. Every one runs for 5 seconds and has no power multiplier, just like 简易燃料, 建筑零件1 and the other easy recipes. Only the battery production and recharge recipes carry the 400% multiplier, and these new ones are neither.

The ids are the first real decision. All existing recipes take their id from FactoryLIDs.Recipes, which lives in another file. This change stays inside this file, so it cannot add members there. I will declare seven private static readonly RecipeProto.ID fields at the top of RecipesDef and build each one with the string constructor. I write the type as RecipeProto.ID rather than the bare ID that the using static import would allow. That keeps the declaration unambiguous next to the many Mafi namespaces that are imported. Every string starts with "Comprehensive" so it cannot plausibly collide with base-game recipe ids. It still has to be checked that none of them matches an id already in FactoryLIDs.Recipes. Recipe ids end up in save files, so these strings are fixed once they ship. A comment above the fields says so.

I did consider moving these ids into FactoryLIDs later. The fields are private, and no other file refers to them, so that move stays possible and nothing outside this class depends on them today. Making them public now would only invite outside references to something that may move.

Placement follows the file's loose grouping. Registration order only affects list order, not machine behaviour, so I put each new recipe next to the recipe it feeds. That helps anyone reading the file. Rubber goes directly after 避孕套生产. Steel goes before 车辆零件T2. Brine goes before 简易硫磺. Carbon dioxide and mash go before 优质乙醇. Graphite and hydrogen go before 氢电池组生产. No existing chain is touched, so every current recipe keeps its inputs, outputs, ports and duration.

The ports follow the convention the doc comment states: the assembler's outputs are V through Z. Steel, rubber and graphite are solid products, so they get "WX", as the other part and material recipes do. Hydrogen, carbon dioxide, brine and corn mash are fluids, so they get "YZ", as do 简易燃料, 燃气1 and 酸性水回收1. Inputs carry no port strings, the same as most existing recipes, so the builder can route them as it likes.

One interaction deserves a thought. Exhaust now has two consumers: 废气回收1 (8 Exhaust to 5 coal) and 简易二氧化碳 (5 Exhaust to 10 CarbonDioxide). That is not a conflict. An assembler runs only the recipe the player selects, and the RegisterData doc comment already says that order decides nothing. I will extend the RegisterData doc comment so the sulfur and exhaust example also shows the carbon dioxide route. After burning 50 sulfur, the 10 Exhaust can become 20 CarbonDioxide in two runs instead of coal.

Similarly, 简易橡胶 consumes sulfur, which 简易硫磺 produces and 硫磺燃烧 burns. That is a sensible loop for the mod. It is also why I use crude oil and sulfur rather than heavy oil for rubber. Heavy oil is already the constrained input of the condom and asphalt chain, and the class doc works through its balance in detail. Drawing rubber from heavy oil as well would change those numbers.

A worked example shows the effect. The class comment says one 青霉素G合成 run needs 150 rubber in the end. Today that rubber has to come from outside the mod. With 简易橡胶 it is 15 runs of 5 crude oil and 5 sulfur, so 75 crude oil and 75 sulfur and 75 seconds of assembler time. For the hydrogen battery, 10 batteries need 10 Hydrogen and 30 Graphite. Today both come from vanilla chains. Afterwards, one 简易氢气 run (5 water) and three 简易石墨 runs (15 coal) cover them.

For steel, a 车辆零件T2 run needs 5 Steel. One 简易钢材 run from 5 iron and 5 coal gives 10, enough for two T2 runs or for one T2 and one T3 run. For brine, 简易硫磺 wants 50 per 5 second run. That is five 简易盐水 runs, 25 water and 25 rock, so one sulfur assembler needs several brine assemblers. That ratio fits the other heavy recipes and is left alone. For ethanol, one 简易二氧化碳 run and one 简易醪液 run each supply two 优质乙醇 runs.

Both doc comments need updating so they stay accurate. The class summary already explains the rubber and heavy oil balance of the penicillin chain. I will add the sentence about the 15 rubber runs, and state that the recipes without a FactoryLIDs entry take their ids from the private fields and that those strings must not change. The claim about outputs with no port string remains true, because every new recipe names its output port. In the RegisterData summary I will add the carbon dioxide alternative and the hydrogen-battery arithmetic next to the existing battery and exhaust figures.

For testing, I would load the mod and check that the seven recipes appear in the assembler's recipe list and that each produces its stated amount per 5 seconds. I would also load an existing save to confirm that the existing recipe ids still resolve and that no duplicate-id error comes from the new strings. A quick check should confirm that outputs leave through the named ports: steel, rubber and graphite on W or X, fluids on Y or Z.

@@ -24,10 +24,23 @@
 /// chain. Example: one 青霉素G合成 run needs 150 CondomB and 2 radium for 6 penicillin. That is 3
 /// processing runs at 50 CondomB each, eating 30 Condom, which cost 150 rubber and 60 heavy oil.
 /// The 2 radium take 10 asphalt runs; each consumes 4 heavy oil and returns 2, so they net 20 heavy
-/// oil plus 120 SteamHi. In total one run nets 80 heavy oil, 150 rubber and 120 steam.
+/// oil plus 120 SteamHi. In total one run nets 80 heavy oil, 150 rubber and 120 steam. With
+/// 简易橡胶 that rubber is 15 runs of 5 crude oil and 5 sulfur each. The easy recipes for steel,
+/// rubber, graphite, hydrogen, carbon dioxide, corn mash and brine have no entry in
+/// FactoryLIDs.Recipes; they take their ids from the private fields below. Those id strings end up
+/// in saves, so they must never be renamed.
 /// </summary>
 internal class RecipesDef : IModData
 {
+    // 以下配方ID不在FactoryLIDs中，只在本文件内使用。ID字符串会写入存档，请勿修改。
+    private static readonly RecipeProto.ID EasySteelRecipe = new RecipeProto.ID("ComprehensiveEasySteel");
+    private static readonly RecipeProto.ID EasyRubberRecipe = new RecipeProto.ID("ComprehensiveEasyRubber");
+    private static readonly RecipeProto.ID EasyGraphiteRecipe = new RecipeProto.ID("ComprehensiveEasyGraphite");
+    private static readonly RecipeProto.ID EasyHydrogenRecipe = new RecipeProto.ID("ComprehensiveEasyHydrogen");
+    private static readonly RecipeProto.ID EasyCarbonDioxideRecipe = new RecipeProto.ID("ComprehensiveEasyCarbonDioxide");
+    private static readonly RecipeProto.ID EasyMashRecipe = new RecipeProto.ID("ComprehensiveEasyMash");
+    private static readonly RecipeProto.ID EasyBrineRecipe = new RecipeProto.ID("ComprehensiveEasyBrine");
+
     /// <summary>
     /// Registration order only affects list order, not which recipe a machine runs. The battery
     /// loop loses material at each stage. Discharge turns 100 batteryDUI into 95 JbatteryDUI plus
@@ -38,7 +51,10 @@
     /// one fuel-cell battery. The 400% multiplier applies to the assembler's 500 kW figure, so
     /// these recipes draw four times the machine's base rate. The discharge recipe keeps jdc at its
     /// own 100 kW. In the sulfur and exhaust recipes, 50 sulfur yields 100 SteamHi and 10 Exhaust,
-    /// and 8 Exhaust returns 5 coal.
+    /// and 8 Exhaust returns 5 coal. Through 简易二氧化碳 the same Exhaust can instead give
+    /// CarbonDioxide: 5 Exhaust yields 10, so the 10 Exhaust from one sulfur burn makes 20. For the
+    /// hydrogen battery, one 简易氢气 run (5 water) covers the hydrogen of 10 batteries, and three
+    /// 简易石墨 runs (15 coal) cover their 30 graphite.
     /// </summary>
     public void RegisterData(ProtoRegistrator registrator)
     {
@@ -68,6 +84,14 @@
             .AddOutput(1, CondomProduct.Condom, "X")
                     .BuildAndAdd();
 
+        // 简易橡胶
+        registrator.RecipeProtoBuilder.Start("简易橡胶", EasyRubberRecipe, FactoryLIDs.Machines.ComprehensiveAssembler)
+            .AddInput(5, Mafi.Base.Ids.Products.CrudeOil)//输入5原油
+            .AddInput(5, Mafi.Base.Ids.Products.Sulfur)//输入5硫磺
+            .SetDuration(5.Seconds())
+            .AddOutput(10, Mafi.Base.Ids.Products.Rubber, "WX")//输出10橡胶
+            .BuildAndAdd();
+
 
         // 青霉素G合成
         registrator.RecipeProtoBuilder.Start("青霉素G合成", FactoryLIDs.Recipes.PenicillinGRecipe, FactoryLIDs.Machines.ComprehensiveAssembler)
@@ -236,6 +260,14 @@
             .AddOutput(10, Mafi.Base.Ids.Products.LabEquipment2, "WX")
             .BuildAndAdd();
 
+        // 简易钢材
+        registrator.RecipeProtoBuilder.Start("简易钢材", EasySteelRecipe, FactoryLIDs.Machines.ComprehensiveAssembler)
+            .AddInput(5, Mafi.Base.Ids.Products.Iron)//输入5铁
+            .AddInput(5, Mafi.Base.Ids.Products.Coal)//输入5煤
+            .SetDuration(5.Seconds())
+            .AddOutput(10, Mafi.Base.Ids.Products.Steel, "WX")//输出10钢材
+            .BuildAndAdd();
+
         // 车辆零件T2
         registrator.RecipeProtoBuilder.Start("车辆零件T2", FactoryLIDs.Recipes.VehiclePartsT2C, FactoryLIDs.Machines.ComprehensiveAssembler)
             .AddInput(5, Mafi.Base.Ids.Products.VehicleParts)
@@ -264,6 +296,14 @@
             .AddInput(5, Mafi.Base.Ids.Products.LabEquipment2)
             .SetDuration(5.Seconds())
             .AddOutput(10, Mafi.Base.Ids.Products.LabEquipment3, "WX")
+            .BuildAndAdd();
+
+        // 简易盐水
+        registrator.RecipeProtoBuilder.Start("简易盐水", EasyBrineRecipe, FactoryLIDs.Machines.ComprehensiveAssembler)
+            .AddInput(5, Mafi.Base.Ids.Products.Water)//输入5水
+            .AddInput(5, Mafi.Base.Ids.Products.Rock)//输入5岩石
+            .SetDuration(5.Seconds())
+            .AddOutput(10, Mafi.Base.Ids.Products.Brine, "YZ")//输出10盐水
             .BuildAndAdd();
 
         // 简易硫磺
@@ -302,6 +342,21 @@
             .AddInput(5, Mafi.Base.Ids.Products.Rock)
             .SetDuration(5.Seconds())
             .AddOutput(10, Mafi.Base.Ids.Products.Cement, "WX")
+            .BuildAndAdd();
+
+        // 简易二氧化碳
+        registrator.RecipeProtoBuilder.Start("简易二氧化碳", EasyCarbonDioxideRecipe, FactoryLIDs.Machines.ComprehensiveAssembler)
+            .AddInput(5, Mafi.Base.Ids.Products.Exhaust)//输入5废气
+            .SetDuration(5.Seconds())
+            .AddOutput(10, Mafi.Base.Ids.Products.CarbonDioxide, "YZ")//输出10二氧化碳
+            .BuildAndAdd();
+
+        // 简易醪液
+        registrator.RecipeProtoBuilder.Start("简易醪液", EasyMashRecipe, FactoryLIDs.Machines.ComprehensiveAssembler)
+            .AddInput(5, Mafi.Base.Ids.Products.Potato)//输入5土豆
+            .AddInput(5, Mafi.Base.Ids.Products.Water)//输入5水
+            .SetDuration(5.Seconds())
+            .AddOutput(10, Mafi.Base.Ids.Products.CornMash, "YZ")//输出10醪液
             .BuildAndAdd();
 
         // 优质乙醇
@@ -342,6 +397,20 @@
             .SetPowerMultiplier(400.Percent())			// 设置机器的功率倍率，增加此配方的能源消耗
             .BuildAndAdd();
 
+        // 简易石墨
+        registrator.RecipeProtoBuilder.Start("简易石墨", EasyGraphiteRecipe, FactoryLIDs.Machines.ComprehensiveAssembler)
+            .AddInput(5, Mafi.Base.Ids.Products.Coal)//输入5煤
+            .SetDuration(5.Seconds())
+            .AddOutput(10, Mafi.Base.Ids.Products.Graphite, "WX")//输出10石墨
+            .BuildAndAdd();
+
+        // 简易氢气
+        registrator.RecipeProtoBuilder.Start("简易氢气", EasyHydrogenRecipe, FactoryLIDs.Machines.ComprehensiveAssembler)
+            .AddInput(5, Mafi.Base.Ids.Products.Water)//输入5水
+            .SetDuration(5.Seconds())
+            .AddOutput(10, Mafi.Base.Ids.Products.Hydrogen, "YZ")//输出10氢气
+            .BuildAndAdd();
+
         // 氢电池组生产
         registrator.RecipeProtoBuilder.Start("氢电池组生产", FactoryLIDs.Recipes.batteryDUI1, FactoryLIDs.Machines.ComprehensiveAssembler)
             .AddInput(1, Mafi.Base.Ids.Products.Hydrogen)//输入1氢气
